The volume settings take any float. A menu step that goes past zero, or past the top, leaves a negative or overlarge sound, music or drum volume. That value then goes straight to the sound layer, which probably rejects or mishandles it. Sound and music volume should stay between silent and full. Drum volume, whose scale runs higher, should never drop below silent.

The three volume properties, SoundVolume, MusicVolume and DrumVolume, are plain pass-through properties. Each setter assigns value to its backing field with no check. The field comment even says the setters store any float, including values below zero. The defaults are 1.0 for sound and music and 5.0 for drums. Callers feed the stored values straight into Sound.SetVolumes, both at startup and from the drumset settings screen. So whatever an options screen writes is what the audio code receives. XNA sound effect and media player volumes are 0 to 1 quantities and probably throw on negative input. One decrement too many in a menu is enough to hand the audio layer an invalid number and keep it in the shared Default instance.

The settings object is the single owner of these values, so it should keep them sane. I could clamp inside Sound.SetVolumes or in each screen that edits volumes. But that scatters the rule, and the stored value would still be wrong for any other reader of GameSettings.Default. Clamping in the setters means every reader sees a valid value. MathHelper.Clamp comes from Microsoft.Xna.Framework, which the file already imports, so no new dependency is needed.

Drum volume is the awkward case. Its default of 5.0 already lies outside 0 to 1, and the comment warns that its scale cannot be assumed to be 0 to 1. A 0 to 1 clamp would silently cut the default down to 1.0 the first time someone writes it back. So for drums I only enforce the lower bound with Math.Max(0f, value) from System, and leave the top open. Sound and music get the full 0 to 1 clamp, which matches their 1.0 default.

Examples. Today, setting SoundVolume to -0.1f stores -0.1, and MusicVolume set to 1.2f stores 1.2. After the change these read back as 0 and 1. DrumVolume set to 7f still stores 7, while -1f becomes 0. Values already in range, such as 0.5f for music or the defaults, come back unchanged. Boundary values 0 and 1 are kept exactly, because the clamp is inclusive. The visual effect, safe area and fullscreen setters stay as they are. That is not what this problem is about.

Two comments become false and need mending: the header sentence claiming the settable properties do no range checks, and the field comment saying the setters keep values below zero. The drum comment should also say its setter only guards the lower bound. A test should pin each of these down: a negative and an above-one write to SoundVolume and MusicVolume, plus a negative and a large write to DrumVolume, each followed by reading the getter. Tests that set the shared Default should restore the original volumes afterwards, so later tests are not affected.

@@ -2,7 +2,8 @@
  * Holds the game's options in one shared instance that callers reach through Default. The private
  * constructor stops other code from making a second copy, so every reader sees the same fullscreen
  * flag, volumes, visual effect and safe-area rectangle. Screen size comes from constants and has
- * no setter. The settable properties store what they are given with no range or value checks.
+ * no setter. The volume setters keep their values in range; the other settable properties store
+ * what they are given with no value checks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,14 +33,14 @@
         // default values:
         private bool m_bFullscreen = true;
         /// <summary>
-        /// Starting volumes, used until a setter changes them; the setters store any float,
-        /// including values below zero.
+        /// Starting volumes, used until a setter changes them; the setters clamp sound and music
+        /// volume to the range 0 to 1.
         /// </summary>
         private float m_fSoundVolume = 1.0f;
         private float m_fMusicVolume = 1.0f;
         /// <summary>
         /// Drum volume starts at 5.0, well above the 1.0 of sound and music, so a drum-specific
-        /// scale cannot be assumed to be 0 to 1.
+        /// scale cannot be assumed to be 0 to 1. Its setter only keeps it from going below zero.
         /// </summary>
         private float m_fDrumVolume = 5.0f;
         /// <summary>
@@ -102,7 +103,7 @@
             }
             set
             {
-                m_fSoundVolume = value;
+                m_fSoundVolume = MathHelper.Clamp(value, 0f, 1f);
             }
         }
 
@@ -114,7 +115,7 @@
             }
             set
             {
-                m_fMusicVolume = value;
+                m_fMusicVolume = MathHelper.Clamp(value, 0f, 1f);
             }
         }
 
@@ -126,7 +127,7 @@
             }
             set
             {
-                m_fDrumVolume = value;
+                m_fDrumVolume = Math.Max(0f, value);
             }
         }
 
